The welratix report treats exactly one transaction type, "80", as welratix, and every other type as "other". That value is written into four separate filters. Some price groups need a second code, or a different one, counted as welratix. The only way to do that today is to change the code, and it is easy to miss one of the four filters and get periods and year-to-date figures that disagree. Callers should be able to name the set of welratix transaction types when they build a report. Existing callers that pass only group and dates should keep getting exactly today's "80" report.

The builder sorts each line into one of two buckets. For the period figures, buildReportRow keeps lines where TransactionType == "80" and TransactionDate >= From as welratix, and lines where TransactionType != "80" as other. For the year to date it runs the same two tests again, this time bounded by ytdStart and To. So the literal "80" appears four times. The header comment and the method's doc comment describe the report as "80" against everything else. Nothing outside buildReportRow decides which lines are welratix.

A report that needs a second welratix code, or a different code, is therefore impossible without changing the class. Even that change is fragile, because the period and year-to-date filters are separate expressions. If someone updates the period filters and forgets the year-to-date ones, the row comes out inconsistent. The period columns would count a "81" line as welratix, while YTDWelratixAmount and WelratixQtyYTD would still count it as other.

The fix has two parts. The set of welratix types becomes a property fixed at construction, like DebtorPriceGroup, From and To. All four filters then ask one private helper, isWelratixLine, whether a line belongs to that set. With a single test, the period and year-to-date figures cannot drift apart. The "other" bucket is defined as the negation of the same test, so every line with a date in range still lands in exactly one bucket.

I keep the existing three-argument constructor and chain it to a new four-argument one with new[] {"80"}. ExcelBuilder takes a List<ReportBuilder>, and code elsewhere in the program probably constructs these with just group and dates. Those callers compile unchanged and get the same rows as now. The type I expose is IReadOnlyList<string>, backed by a List<string>, so the set cannot be changed after the report is built. That matters because Report is computed once in the constructor and never recomputed.

Other shapes exist. I could turn the single string into a settable property, but buildReportData runs inside the constructor, so a property set afterwards would be silently ignored. I could also take a predicate over DocumentLine. That is more than the report needs, and it would hide from callers what the report counts. A list of codes is easy to read and easy to show in an output header later.

The new constructor validates its argument. A null sequence is rejected with ArgumentNullException. Null or empty entries are dropped and duplicates removed with Distinct, because a duplicated code would otherwise mean nothing anyway. If nothing remains, it throws ArgumentException. An empty set would quietly produce a report where every welratix column is zero, and that looks like real data. Validation happens before any property is assigned and before buildReportData runs, so a bad argument never triggers the database loads. The comment on the buildReportData call has to change: it now names four properties, and notes that WelratixTransactionTypes is read through buildReportRow.

Matching stays exact and case-sensitive, as the == comparison is today. Contains on a list of strings uses the default string equality, so " 80" or a differently cased code is not trimmed or folded. A line whose TransactionType is null is not in the set because null entries are filtered out. It counts as other, exactly as null != "80" does now. BomItem handling does not change: its amounts still come from welratixLines and otherLines, so BomItem lines of a newly added welratix code move into WelratixAmount along with the rest.

Take one AlloyRim group with lines of type "80" qty 4 amount 40, type "81" qty 2 amount 20 and type "10" qty 1 amount 10, all dated inside From..To. Today this gives WelratixQtyAlloyRim 4 and OtherQtyAlloyRim 3, and WelratixAmountAlloyRim 40 and OtherAmountAlloyRim 30. The three-argument constructor gives exactly the same figures. With the set {"80", "81"} it gives welratix qty 6 and amount 60, and other qty 1 and amount 10. If these lines also fall after ytdStart, the year-to-date totals split the same way: WelratixQtyYTD rises by 6 instead of 4.

The doc comments follow the behaviour. The header says the welratix types are configurable and default to "80". The buildReportRow summary keeps its worked example, framed as the default case. The later comment about "80" amounts of 100 and 50 summing to 150 stays true under the default, so I leave it.

Tests should pin four things. First, the three-argument constructor yields the same rows as before for a mix of "80" and other lines. Second, a two-code set moves the second code's lines into welratix in both the period fields and the YTD fields. Third, a null or all-empty set throws before any loading. Fourth, duplicates in the set do not double-count anything, since membership is tested per line rather than summed per code. A line with a null TransactionType should still appear under other.

@@ -1,6 +1,7 @@
 /*
- * Builds a per-debtor report of transaction type "80" versus all other types for a debtor price
- * group, for both the From..To period and the year to date. The constructor does all the work. It
+ * Builds a per-debtor report of the welratix transaction types (by default just "80") versus all
+ * other types for a debtor price group, for both the From..To period and the year to date. The
+ * constructor does all the work. It
  * loads invoices and credit memos into one list and copies account numbers onto them from the
  * debtor rows. It adds an empty placeholder for each debtor with no documents, groups the
  * documents by customer, and lets buildReportRow fill one row per customer, one item type at a
@@ -26,13 +27,38 @@
         public DateTime From { get; }
         public DateTime To { get; }
 
+        /// <summary>
+        /// The transaction types counted as welratix; lines of any other type count as other.
+        /// Defaults to "80" alone.
+        /// </summary>
+        public IReadOnlyList<string> WelratixTransactionTypes { get; }
+
         public ReportBuilder(string debtorPriceGroup, DateTime from, DateTime to)
-        {
+            : this(debtorPriceGroup, from, to, new[] {"80"})
+        {
+        }
+
+        /// <summary>
+        /// Builds the report counting every transaction type in welratixTransactionTypes as welratix.
+        /// Null or empty entries and duplicates are ignored; at least one type must remain.
+        /// </summary>
+        public ReportBuilder(string debtorPriceGroup, DateTime from, DateTime to, IEnumerable<string> welratixTransactionTypes)
+        {
+            if (welratixTransactionTypes == null)
+            {
+                throw new ArgumentNullException(nameof(welratixTransactionTypes));
+            }
+            var types = welratixTransactionTypes.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToList();
+            if (types.Count == 0)
+            {
+                throw new ArgumentException("At least one welratix transaction type is required.", nameof(welratixTransactionTypes));
+            }
             DebtorPriceGroup = debtorPriceGroup;
             From = from;
             To = to;
-            // This must run after the three properties are assigned, because buildReportData reads
-            // DebtorPriceGroup, From and To.
+            WelratixTransactionTypes = types;
+            // This must run after the four properties are assigned, because buildReportData reads
+            // DebtorPriceGroup, From, To and, through buildReportRow, WelratixTransactionTypes.
             buildReportData();
         }
 
@@ -111,15 +137,24 @@
         }
 
         /// <summary>
-        /// Splits one item type's lines into transaction type "80" and everything else. For
-        /// example, lines of 4 and -1 under "80" and 2 otherwise give welratixQty 3 and otherQty 2.
+        /// Tells whether a line's transaction type is one of WelratixTransactionTypes.
+        /// </summary>
+        private bool isWelratixLine(DocumentLine line)
+        {
+            return WelratixTransactionTypes.Contains(line.TransactionType);
+        }
+
+        /// <summary>
+        /// Splits one item type's lines into the welratix transaction types and everything else. For
+        /// example, with the default "80", lines of 4 and -1 under "80" and 2 otherwise give
+        /// welratixQty 3 and otherQty 2.
         /// </summary>
         private void buildReportRow(KeyValuePair<DocumentLine.ReportItemTypes, IEnumerable<DocumentLine>> itemType, ReportRow row)
         {
             // The period sums check only the lower bound From; the upper bound is the To passed to
             // the loaders.
-            var welratixLines = itemType.Value.Where(q => q.TransactionType == "80" && q.TransactionDate >= From).ToList();
-            var otherLines = itemType.Value.Where(q => q.TransactionType != "80" && q.TransactionDate >= From).ToList();
+            var welratixLines = itemType.Value.Where(q => isWelratixLine(q) && q.TransactionDate >= From).ToList();
+            var otherLines = itemType.Value.Where(q => !isWelratixLine(q) && q.TransactionDate >= From).ToList();
             var welratixQty = welratixLines.Sum(p => p.Qty);
             var otherQty = otherLines.Sum(p => p.Qty);
             var welratixAmount = welratixLines.Sum(p => p.LineAmount);
@@ -199,8 +234,8 @@
             // of From and 1 January, every line in this window is present. For From 1 March and To
             // 31 May, the period uses lines from 1 March on, and the year to date uses 1 January
             // to 31 May.
-            var welratixLinesYtd = itemType.Value.Where(q => q.TransactionType == "80" && q.TransactionDate>=ytdStart && q.TransactionDate <=To).ToList();
-            var otherLinesYtd = itemType.Value.Where(q => q.TransactionType != "80" && q.TransactionDate >= ytdStart && q.TransactionDate <= To).ToList();
+            var welratixLinesYtd = itemType.Value.Where(q => isWelratixLine(q) && q.TransactionDate>=ytdStart && q.TransactionDate <=To).ToList();
+            var otherLinesYtd = itemType.Value.Where(q => !isWelratixLine(q) && q.TransactionDate >= ytdStart && q.TransactionDate <= To).ToList();
             var welratixQtyYTD = welratixLinesYtd.Sum(p => p.Qty);
             var otherQtyYTD = otherLinesYtd.Sum(p => p.Qty);
             var welratixAmountYTD = welratixLinesYtd.Sum(p => p.LineAmount);
